When several drawing objects are selected and one of them carries corrupted element data, the whole selection fails with an exception and every valid element already read is lost. Callers should be able to ask for the bad objects to be skipped and reported by handle instead, so the valid elements still come back. Callers that do not ask must keep today's behaviour.

SelectZenrobexElements reads the stored XData for each selected handle and passes it to ApplicationSelializer.DeSerialize. That call is documented to throw on bad data. Nothing catches it inside the loop, so one malformed object aborts the method and retList is discarded. The existing comment already names this weakness. In a multi-object selection, one damaged entity therefore makes the command useless for all the others. The caller also never learns which object was at fault, because the exception does not carry the handle.

The fix is to let a caller opt in by passing a list that collects the handles of objects whose data cannot be deserialized. When the list is given, those objects are skipped and the loop moves on. When it is null, the call to DeSerialize happens exactly as today and the exception propagates unchanged. I prefer this to a plain boolean "skip invalid" flag, because a flag would silently hide the broken objects. Those objects are exactly the ones a user probably wants to repair or delete. It is also better than changing the method to always swallow errors, which would quietly alter what existing callers get.

The new parameter is optional and defaults to null, so every current call stays source-compatible. That includes the palette's SelectZenrobexElement("Select Zenrobex element:", ref retVal), and its result and exceptions do not change. SelectZenrobexElement gets the same optional parameter and forwards it with bSingleOnly set to true. Its comment about returning null needs widening. With a list supplied, a null result can now also mean the single picked object had malformed data, and the list tells that case apart from "no data" or a cancelled selection. Objects with empty data are still skipped silently in both modes, and retVal is still taken only from the selection result. A skipped malformed object does not change retVal from OK. The catch is for Exception, so an ArgumentException from DeSerialize is covered too.

Take a selection of handles 1A, 1B and 1C where 1B holds malformed data. Today DeSerialize throws on 1B, and the caller gets an exception and no elements. Without a list, the new code does the same. With an empty list passed in, the call returns the elements for 1A and 1C, each with its ACADHandle set, and the list contains just "1B". For a single pick of a malformed object with a list, the result is null, retVal is OK and the list holds that handle.

A test should pin down three things. Without a list, a malformed entry still throws. With a list, valid elements come back in selection order and only the bad handles are recorded. An object with empty data ends up neither in the result nor in the list.

@@ -22,7 +22,9 @@
         ///        <throw>System.ArgumentException</throw> <description>on argument errors</description> 
         ///        <throw>System.Exception</throw> <description>on data option errors.</description> 
         /// </exception>
-        public static List<ZenrobexElement> SelectZenrobexElements(string prompt, ref SelectorRetVal retVal, bool bSingleOnly)
+        /// <param name="invalidHandles">Optional. When given, objects whose data cannot be deserialized
+        /// are skipped and their handles are added to this list instead of aborting the selection.</param>
+        public static List<ZenrobexElement> SelectZenrobexElements(string prompt, ref SelectorRetVal retVal, bool bSingleOnly, List<string> invalidHandles = null)
         {
             SelectObjectsRetVal objSelectRetVal = SelectObjectsRetVal.OK;
             List<ZenrobexElement> retList = new List<ZenrobexElement>();
@@ -39,9 +41,25 @@
                     // silently, so the list can be shorter than the selection.
                     if (data.Length > 0)
                     {
-                        // A malformed data string throws here and discards every element already
-                        // collected.
-                        ZenrobexElement elem = ApplicationSelializer.DeSerialize(data);
+                        // Without invalidHandles a malformed data string throws here and discards every
+                        // element already collected; with it, the bad object is recorded and skipped.
+                        ZenrobexElement elem;
+                        if (invalidHandles == null)
+                        {
+                            elem = ApplicationSelializer.DeSerialize(data);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                elem = ApplicationSelializer.DeSerialize(data);
+                            }
+                            catch (Exception)
+                            {
+                                invalidHandles.Add(handle);
+                                continue;
+                            }
+                        }
                         // The handle is copied onto the element so later code can find the drawing
                         // object it came from.
                         elem.ACADHandle = handle;
@@ -61,11 +79,14 @@
         ///        <throw>System.ArgumentException</throw> <description>on argument errors</description> 
         ///        <throw>System.Exception</throw> <description>on data option errors.</description> 
         /// </exception>
-        public static ZenrobexElement SelectZenrobexElement(string prompt, ref SelectorRetVal retVal)
+        /// <param name="invalidHandles">Optional. When given, a picked object with malformed data is
+        /// reported here instead of throwing.</param>
+        public static ZenrobexElement SelectZenrobexElement(string prompt, ref SelectorRetVal retVal, List<string> invalidHandles = null)
         {
-            List<ZenrobexElement> list = SelectZenrobexElements(prompt, ref retVal, true);
-            // Returns null both when the selection is cancelled and when the picked object has no
-            // element data; check retVal to tell the two apart.
+            List<ZenrobexElement> list = SelectZenrobexElements(prompt, ref retVal, true, invalidHandles);
+            // Returns null when the selection is cancelled, when the picked object has no element
+            // data, and (if invalidHandles is given) when its data is malformed; check retVal and
+            // invalidHandles to tell these apart.
             if (list.Count > 0) return list[0];
             return null;
         }
